The Geschlecht class is more verbose than it needs to be for three fixed values. Each instance is declared in one place and created in a separate static constructor. The string conversion repeats the same compare-and-return step once for each known sex. The equality check is written as a negated condition with an else branch. The comment above it is hard to read and does not say clearly that == and != only compare references.

The class should be shorter and clearer. Conversion, equality and hashing must behave exactly as they do today.

The class has exactly three instances. They are held in three private static fields, and a static constructor fills those fields with the display name and database string of each sex. Keeping the declaration and the creation of each instance in two places adds nothing here. The fields are never reassigned after that constructor runs, so they can be readonly fields with initializers. The constructor then has no job left and can go.

Dropping the explicit static constructor lets the runtime initialize the type somewhat earlier than before. The private instance constructor only stores two strings and has no side effects, and every access still goes through the fields. So nothing observable changes. The doc comment above the fields ("The only three instances") stays true.

The implicit conversion from string has the same step twice: compare against Maennlich.ToDBString() and return Maennlich, then the same for Weiblich, and fall back to Unbekannt. I want a small readonly array of the sexes that have their own database string, male first, then female, and a loop over it. The array has to be declared after the three instance fields, because static field initializers run in textual order. If it came first, it would capture nulls. I note that in its comment so nobody moves it.

Behaviour of the conversion has to stay the same. "weiblich" maps to Weiblich before and after. "" and something like "Maennlich" with a capital M both end at the fallback and give Unbekannt. A null string throws today because Str.Equals is called on null. In the loop, the first iteration makes the same call on the same null and throws the same NullReferenceException. The documented "A null string throws" therefore still holds. The database exporter and importer depend on ToDBString and this mapping, and neither the strings nor the mapping change.

In Equals, the last branch reads "if this is not unknown and o is not unknown, compare references, else true". That is the same as saying the result is true when either side is unbekannt or when both are the same reference. I want a single return with those three conditions joined by ||. For Maennlich.Equals(Unbekannt), the old code finds o != unbekannt false, takes the else branch and returns true. The new expression hits o == unbekannt and returns true. For Maennlich.Equals(Weiblich), the old code returns o == this, which is false. In the new expression none of the three conditions holds, so it is false too. Because no == or != operator is overloaded on this class, all of these are reference comparisons, exactly as before. The type check and the ArgumentException for foreign types stay untouched, and so does the comment about non-transitivity.

I also considered turning the three public properties into public readonly fields, because callers only write Geschlecht.Maennlich and would still compile. That would change the members other assemblies bind to, and it brings little. The properties stay as they are.

The comment block above Equals tries to describe comparison with a line of chained == and != that reads as nonsense. It matters in this program: Heirat, Familie and Person use Equals, where unknown matches anything. Other code such as KinderAuswahlControl, the GEDCOM writer and StammbaumTraversion uses ==, which is plain reference identity. I rewrite the comment in the file's German to say exactly that: Equals treats Unbekannt as equal to every sex, other cases fall back to reference identity, and the operators always compare references.

Tests should pin down the following. The conversion maps "maennlich" and "weiblich" to the same references as the public properties. "" and unrelated strings give Unbekannt. Null still throws. For Equals, all nine pairs of the three values should be checked: every pair involving Unbekannt is true, each known sex equals itself, and male versus female is false. Passing a non-Geschlecht should still raise ArgumentException. GetHashCode is untouched.

@@ -27,9 +27,15 @@
 		/// The only three instances. The constructor is private, so the same sex is always the same
 		/// reference.
 		/// </summary>
-		private static Geschlecht maennlich;
-		private static Geschlecht weiblich;
-		private static Geschlecht unbekannt;
+		private static readonly Geschlecht maennlich = new Geschlecht("Männlich", "maennlich");
+		private static readonly Geschlecht weiblich = new Geschlecht("Weiblich", "weiblich");
+		private static readonly Geschlecht unbekannt = new Geschlecht("Unbekannt", "unbekannt");
+
+		/// <summary>
+		/// The sexes that have their own database string; every other string maps to Unbekannt.
+		/// Must stay below the fields above, since static initializers run in textual order.
+		/// </summary>
+		private static readonly Geschlecht[] bekannte = { maennlich, weiblich };
 
 		private string name;
 		private string dbString;
@@ -38,13 +44,6 @@
 		{
 			name = Name;
 			dbString = DBString;
-		}
-
-		static Geschlecht()
-		{
-			maennlich = new Geschlecht("Männlich", "maennlich");
-			weiblich = new Geschlecht("Weiblich", "weiblich");
-			unbekannt = new Geschlecht("Unbekannt", "unbekannt");
 		}
 
 		public static Geschlecht Maennlich
@@ -77,10 +76,9 @@
 		/// </summary>
 		public static implicit operator Geschlecht(string Str)
 		{
-			if (Str.Equals(Maennlich.ToDBString()))
-				return Maennlich;
-			if (Str.Equals(Weiblich.ToDBString()))
-				return Weiblich;
+			foreach (Geschlecht g in bekannte)
+				if (Str.Equals(g.ToDBString()))
+					return g;
 			return Unbekannt;
 		}
 
@@ -95,10 +93,9 @@
 		}
 
 		//
-		// Vergleich von:
-		//	 == != unbekannt != irgendwas (außer null)
-		//	 != unbekannt != irgendwas (außer null)
-		//	 == Referenzgleichheitsvergleich ansonsten
+		// Equals: Unbekannt gilt als gleich zu jedem Geschlecht (außer null),
+		// ansonsten entscheidet die Referenzgleichheit.
+		// Die Operatoren == und != sind nicht überladen und vergleichen immer Referenzen.
 		//
 		
 		public override bool Equals(object obj)
@@ -110,8 +107,7 @@
 			// Unknown equals every sex, so for example Unbekannt.Equals(Maennlich) is true. The
 			// relation is not transitive: male equals unknown and unknown equals female, but male
 			// never equals female.
-			if(this != unbekannt && o != unbekannt) return (o == this);
-			else return true;
+			return this == unbekannt || o == unbekannt || o == this;
 		}
 
 		/// <summary>
